Ignoring an item in a sync profile is only remembered when the item would have been copied from the source to the destination, or when the source is missing. If the item would have been copied the other way while both sides exist, the next run copies it anyway. The history records the source side, but the next run checks the destination.

An ignored item should stay ignored in either direction until the side it would be copied from changes. Ignored items may now add up to two history entries, so `NumItems` can grow.

When an item's action is `Ignore`, `SaveHistory` writes exactly one line for it. It writes the source side with the S and I marks if `item.Source.Exists`, and otherwise the destination side with D and I. By then the item's action has been overwritten with `Ignore`, so that line holds no record of which way the item would have been copied. The choice of side depends only on whether the source exists.

`IsFor` reads that line back loosely. For a `CopyToDestination` item it accepts any entry of type Source, and also any entry marked Ignored or Unchanged. It compares that entry against `i_Item.Source`. For a `CopyToSource` item it does the same against `i_Item.Destination`. So an S,I entry is compared with the destination's path and last write time, even though the recorded path and time belong to the source.

Here is the failing case. Source C:\Docs\a.txt has a last write time of 3/1/2024 10:00:00 AM. The device copy \My Documents\a.txt has 3/5/2024 9:00:00 AM. The diffgram says `CopyToSource`, and the user sets the item to `Ignore`. The source exists, so the only line written is "3/1/2024 10:00:00 AM, C:\Docs\a.txt, S, I". On the next run the item is `CopyToSource` again. `IsFor` takes the CopyToSource branch because the entry is Ignored, then compares "\My Documents\a.txt" with "C:\Docs\a.txt". That fails, and even with equal paths the times would differ. `HasItem` returns false, the item keeps its copy action, and the newer device file overwrites the source the user chose to leave alone. The same loss happens when `ApplyHistoryFilter` itself turns a `CopyToSource` item into `Ignore` while the source exists. The history loses the destination entry that produced the match, so the item is copied on the run after.

The ignore case works today only by accident of side. A `CopyToDestination` item whose source exists gets an S,I line and matches. A `CopyToSource` item whose source is missing gets a D,I line and matches. Only the combination of a destination-to-source copy with both files present falls through. That is the common case of an edited file on the device.

Nothing in `ItemDiffGram` records the direction once the action is `Ignore`, so `SaveHistory` cannot pick the right side. It can record every side that exists, as the Unchanged branch already does with its S,U and D,U pair. For the example, the next save writes both the S,I line and "3/5/2024 9:00:00 AM, \My Documents\a.txt, D, I". The next run's `CopyToSource` check compares the device path and 9:00 time with the D,I entry, they match, and the item becomes `Ignore` again.

The time check keeps this from ignoring too much. If the user later edits the device file, its time no longer equals the recorded 9:00, and the copy goes ahead. That follows the rule already stated for Unchanged items.

Once both sides are recorded, the `|| this.Ignored || this.Unchanged` clauses in `IsFor` serve no purpose and are wrong in principle. They compare a path and time recorded for one side against the other side of the item. I intend to have `IsFor` honour `ItemType` for every entry. A Source entry can only match a `CopyToDestination` item against `i_Item.Source`. A Destination entry can only match a `CopyToSource` item against `i_Item.Destination`. The path comparison stays case-insensitive and the time comparison stays `Utilities.AreEqual`. Each branch now returns that comparison directly instead of through nested ifs.

I considered keeping the cross-side clauses and only writing the extra line, since that would leave `IsFor` alone. But then every I or U entry would still be compared against the wrong side. A match on such a comparison could only ever be a coincidence of paths and times. With the own-side entry always present, dropping the clauses cannot lose a real match for anything saved from now on.

Older history files hold single-sided I lines. An old S,I line for a `CopyToSource` item never matched before and still does not. Old S,I lines for `CopyToDestination` and old D,I lines for `CopyToSource` match exactly as before. Unchanged entries already come in pairs, so they behave the same under the stricter rule. The file format itself stays as it is: date, path, S or D, and an optional I or U mark. The constructor's parsing of those lines is untouched.

An ignored item where neither side exists has a fallback today: it is written as D,I from the destination. I keep that, so the D,I line is written when the destination exists or when the source does not. An item with only a source still gets only S,I, and one with only a destination still gets only D,I. The visible difference for callers is the line count. An ignored item present on both sides now produces two lines, so `NumItems` after `SaveHistory` can be higher than before. `Profile` probably only passes the count on for display, but that still has to be checked. `ApplyHistoryFilter`, `CleanHistory` and the `History` property keep their signatures.

Several comments need mending. The class header claims one line per diffgram item, which was already inexact and becomes more so. It also needs to say that a match requires an entry recorded for the side being copied from. The comment in `ApplyHistoryFilter` should note that matched items are saved again as ignored for each existing side. The `Ignored` and `Unchanged` properties get short summaries saying the marks no longer widen what an entry matches. The new `IsFor` summary states the side rule, and the `Ignore` branch in `SaveHistory` explains why it writes up to two lines.

A test should save a profile with an ignored item whose diffgram action was `CopyToSource` with both files present. It should check that both S,I and D,I lines are written, and that a fresh `CopyToSource` item with the same destination path and time is filtered to `Ignore`. It should also check that the item is copied once the destination's time changes. Further cases: a D,I entry never matches a `CopyToDestination` item even when the paths are equal, and an ignored item with neither side present still yields a single D,I line.

@@ -1,10 +1,11 @@
 /*
  * Remembers, per sync profile, which items were already handled so a later run can skip them.
- * SaveHistory writes one line per item of the owner's diffgram into a file named after the
- * profile, and LoadHistory parses that file back into HistoryEntry objects. ApplyHistoryFilter
- * then marks as Ignore each diffgram item that some entry matches. A match needs the path and last
- * write time of the side being copied to equal the recorded ones, so a file changed since the last
- * run is copied again.
+ * SaveHistory writes into a file named after the profile one line for each side of a diffgram
+ * item that a later run may skip, tagged S or D by that side, and LoadHistory parses that file
+ * back into HistoryEntry objects. ApplyHistoryFilter then marks as Ignore each diffgram item that
+ * some entry matches. A match needs an entry recorded for the side being copied from, with the
+ * path and last write time of that side equal to the recorded ones, so a file changed since the
+ * last run is copied again.
  */
 using System;
 using System.IO;
@@ -79,11 +80,19 @@
 
             }
 
+            /// <summary>
+            /// True for a line with the I mark; the entry still only matches copies from the side
+            /// named by ItemType.
+            /// </summary>
             public bool Ignored
             {
                 get { return m_Ignored; }
             }
 
+            /// <summary>
+            /// True for a line with the U mark; the entry still only matches copies from the side
+            /// named by ItemType.
+            /// </summary>
             public bool Unchanged
             {
                 get { return m_Unchanged; }
@@ -102,34 +111,24 @@
                 get { return m_ItemType; }
             }
 
+            /// <summary>
+            /// An entry only speaks for the side named by its type, whatever its I or U mark: a
+            /// Source entry can match a copy to the destination and a Destination entry a copy to
+            /// the source. The path and last write time of the side copied from must equal the
+            /// recorded ones.
+            /// </summary>
             public bool IsFor(ItemDiffGram i_Item)
             {
-                if (i_Item.Action == ItemDiffGram.SyncAction.CopyToDestination)
-                {
-                    if (ItemType == EntryType.Source || this.Ignored || this.Unchanged)
-                    {
-                        if (string.Compare(i_Item.Source.ItemPath, m_SourcePath, true) == 0 
-                            && Utilities.AreEqual(i_Item.Source.LastWriteTime, ItemDate))
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
+                if (i_Item.Action == ItemDiffGram.SyncAction.CopyToDestination && ItemType == EntryType.Source)
+                {
+                    return string.Compare(i_Item.Source.ItemPath, m_SourcePath, true) == 0
+                        && Utilities.AreEqual(i_Item.Source.LastWriteTime, ItemDate);
                 }
 
-                if (i_Item.Action == ItemDiffGram.SyncAction.CopyToSource)
-                {
-                    if (ItemType == EntryType.Destination || this.Ignored || this.Unchanged)
-                    {
-                        if (string.Compare(i_Item.Destination.ItemPath, m_SourcePath, true) == 0
-                            && Utilities.AreEqual(i_Item.Destination.LastWriteTime, ItemDate))
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
+                if (i_Item.Action == ItemDiffGram.SyncAction.CopyToSource && ItemType == EntryType.Destination)
+                {
+                    return string.Compare(i_Item.Destination.ItemPath, m_SourcePath, true) == 0
+                        && Utilities.AreEqual(i_Item.Destination.LastWriteTime, ItemDate);
                 }
 
                 return false;
@@ -198,7 +197,9 @@
                 foreach (ItemDiffGram item in m_Owner.Diffgram.Items)
                 {
                     // Only matched items change; unmatched items keep the action the diffgram gave
-                    // them.
+                    // them. Matched items are saved again as ignored, once for each side that
+                    // exists, so they stay filtered for as long as the side copied from is
+                    // unchanged.
                     if (this.HasItem(item))
                         item.Action = ItemDiffGram.SyncAction.Ignore;
                 }
@@ -238,11 +239,16 @@
                     if (item.Action == ItemDiffGram.SyncAction.CopyToSource && item.Result.Status == OperationResult.ResultStatus.Success)
                         writer.WriteLine(string.Format("{0}, {1}, D", item.Destination.LastWriteTime, item.Destination.ItemPath));
 
+                    // An ignored item no longer tells which way it would have been copied, so it is
+                    // recorded with the I mark for each side that exists; the next run then finds
+                    // an entry for the side it copies from in either direction. An item with
+                    // neither side present is still recorded for the destination.
                     if (item.Action == ItemDiffGram.SyncAction.Ignore)
                     {
                         if (item.Source.Exists)
                             writer.WriteLine(string.Format("{0}, {1}, S, I", item.Source.LastWriteTime, item.Source.ItemPath));
-                        else
+
+                        if (item.Destination.Exists || !item.Source.Exists)
                             writer.WriteLine(string.Format("{0}, {1}, D, I", item.Destination.LastWriteTime, item.Destination.ItemPath));
                     }
 
